The lookup tables in UniversalConstants are meant to be constants, but every caller gets the same live array or dictionary. If one screen overwrites an entry, or assigns a whole new table, every other screen silently sees the altered rank letters, mission figures, goal colors or icon names until the game restarts. Make the tables safe from their users: whatever a caller does to a table it has read must not affect later reads or the mission figure path, and replacing a table from outside must not be possible. Existing lookups must keep compiling and returning the same values.

The class calls itself a set of constants, yet its eight tables are public static fields holding ordinary arrays and dictionaries. The header comment says so outright: they are static and mutable, and every caller shares and can alter the same instances. Nothing marks them readonly either, so a caller can change an entry or point the whole field at something else. Both take effect for the entire program at once.

The harm is that such a write is silent and far from where it shows. Suppose some view writes RankToSprite[7] = '?' while preparing its own display. Under the present lines the next reader of rank 7 gets '?' instead of 'S', because both hold the same char array. BingoListView builds a sprite name by appending that letter to a prefix, so it would ask for a sprite that probably does not exist, and the cause would be in an unrelated class.

The same leak reaches a helper inside the class. GetDailyMissionFigure indexes the public DailyMissionFigures array. If someone sets DailyMissionFigures[2] to string.Empty, a call with mission type 2 returns only the folder prefix instead of the prefix followed by "DailyMission02". The function looks like a pure mapping from type to path, but its answer depends on what any other code has done to the table earlier.

The smallest remedy would be to put readonly on each field. That stops reassignment, but not the more likely accident: a readonly array field still accepts writes to its elements, and a readonly dictionary field still accepts Add, Remove and indexer writes. It would make the tables look protected while leaving the RankToSprite example exactly as it is, so I do not consider it enough on its own.

Exposing read-only collection types would be the stricter choice, since a mistaken write would then be refused rather than ignored. The obstacle is compatibility. Avatar passes AvatarSpritesFilePath straight to a load method, which probably takes a string array, and a wrapper type would no longer fit there. A read-only dictionary type also depends on which runtime profile the project targets, and I do not want a table of icon names to hang on that.

So I keep the public names and their exact types, and turn each into a get-only property that hands out a copy of a private static readonly table. The file already pairs a lower-case private field with a capitalised public property for PrefabIndex, so the naming follows existing practice. With no setter, assigning a whole table from outside no longer compiles, and readonly stops the class itself from swapping a table by accident.

A shallow copy is sufficient in every case. The arrays hold Vector2, char and string, and the dictionaries map int or string keys to Color or string. Vector2, char and Color are value types, so copying the container copies the data, and strings cannot be changed in place. No element is a mutable object that a copy would still share with the private table, so Clone on the arrays and the copying constructor on the dictionaries isolate callers completely.

With the new lines, the earlier write RankToSprite[7] = '?' lands in a temporary copy that nobody else holds, and the next read of rank 7 still gives 'S'. Likewise, clearing DailyMissionFigures[2] touches only that caller's copy, and GetDailyMissionFigure(2) still ends in "DailyMission02". A caller who wants a modified table for its own use can keep the copy in a variable and alter it freely, which is a reasonable thing to allow.

Ordinary lookups give what they give today. BpTextureUV[0], which ResultDropController reads, is still the vector (0.25, 0.75), and ItemIcon[101] is still the name stored under 101. Failures keep their kind as well: an index outside an array still throws IndexOutOfRangeException, and an absent dictionary key still throws KeyNotFoundException, because the copy has the same length or the same keys as the private table. I deliberately do not soften those cases, since that is a separate question.

The price is an allocation on each read, which matters somewhat in a Unity game. Most uses are a single lookup while a view is being filled, where copying a small table is negligible. RatingBonusView, however, reads ItemIcon inside a predicate passed to Array.Find, so it makes one copy per sprite examined. That is still modest work, but the comment above the tables should tell callers to read once into a local before looping, so that the cost is known.

Inside the class there is no reason to pay it. GetDailyMissionFigure should index the private dailyMissionFigures array directly, since it reads one string and never exposes the array. The bounds described in its comment remain true: types 0 to 3 are valid, type 0 gives the bare folder path, and anything else throws.

PrefabIndex stays out of this. MailBox and SpBaseLevelUpDialog each assign an entry into it, so it is a shared registry that exists to be written, and handing out copies would lose those registrations. The distinction is worth keeping clear: the tables are fixed data, while the index is deliberately shared state.

Two comments have to follow the behaviour. The header sentence about callers altering the same instances becomes false and should describe private tables with copies handed out. The section heading above the tables, which labels them as variable values, is also misleading afterwards and should simply call them tables. What still has to be checked is whether any code elsewhere writes to one of these tables on purpose or compares two reads by reference, because such code would compile and quietly lose its effect. I expect none, as the known callers only look values up or pass the array along.

A test should pin the isolation rather than the copying technique. For each of the eight tables it reads once, overwrites or removes an entry, reads again and expects the first value: 'S' at rank 7, "DailyMission02" at figure 2, the color under goal 1. It should also overwrite an entry of DailyMissionFigures and then check that GetDailyMissionFigure(2) still ends in "DailyMission02", because that helper is the one place in the class where an altered table used to change a computed result.

@@ -2,8 +2,8 @@
  * Shared constants and lookup tables: resource paths, limits, BP texture UV offsets, rank letters,
  * mission names, goal colors keyed by 0 and powers of two, item icon names by item id, and status
  * sprite names. Also provides a lazily created PrefabIndex and two helpers that append an id to a
- * base path. The arrays and dictionaries are static and mutable, so every caller shares and can
- * alter the same instances.
+ * base path. The arrays and dictionaries themselves are private; every read of a public table name
+ * returns a fresh copy, so a caller that alters one affects nobody else.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,10 +36,21 @@
 
 	// ------------------------------------------------------------------------
 
-	// ■可変値
-	// ------------------------------------------------------------------------
+	// ■テーブル
+	// ------------------------------------------------------------------------
+	// The public names return a new copy on every read, so a change made by one caller never reaches
+	// another. Before looping over lookups, read the table once into a local variable.
+
 	// BPイメージ集
-	public static Vector2[] BpTextureUV =  
+	public static Vector2[] BpTextureUV
+	{
+		get
+		{
+			return (Vector2[])bpTextureUV.Clone();
+		}
+	}
+
+	private static readonly Vector2[] bpTextureUV =
 	{
 		new Vector2(0.25f, 0.75f),
 		new Vector2(0.5f, 0.75f),
@@ -52,7 +63,15 @@
 	/// <summary>
 	/// Avatar sprite folders, selected by array index.
 	/// </summary>
-	public static string[] AvatarSpritesFilePath = {
+	public static string[] AvatarSpritesFilePath
+	{
+		get
+		{
+			return (string[])avatarSpritesFilePath.Clone();
+		}
+	}
+
+	private static readonly string[] avatarSpritesFilePath = {
 				"Sprites/Avatars",
 				"Sprites/Avatars02"
 			};
@@ -60,19 +79,51 @@
 	/// <summary>
 	/// Indexed by rank number with a blank at 0: rank 1 gives 'F' and rank 7 gives 'S'.
 	/// </summary>
-	public static char[] RankToSprite = { ' ', 'F', 'E', 'D', 'C', 'B', 'A', 'S' };
+	public static char[] RankToSprite
+	{
+		get
+		{
+			return (char[])rankToSprite.Clone();
+		}
+	}
+
+	private static readonly char[] rankToSprite = { ' ', 'F', 'E', 'D', 'C', 'B', 'A', 'S' };
 	/// <summary>
 	/// Slot 0 is empty, so daily mission types are used from 1 to 3.
 	/// </summary>
-	public static string[] DailyMissionDescription = { string.Empty, "DailyMission1", "DailyMission2", "DailyMission3" };
+	public static string[] DailyMissionDescription
+	{
+		get
+		{
+			return (string[])dailyMissionDescription.Clone();
+		}
+	}
+
+	private static readonly string[] dailyMissionDescription = { string.Empty, "DailyMission1", "DailyMission2", "DailyMission3" };
 	/// <summary>
 	/// Same indexing as the descriptions. Type 2 gives "DailyMission02", which
 	/// GetDailyMissionFigure prefixes with its folder.
 	/// </summary>
-	public static string[] DailyMissionFigures = { string.Empty, "DailyMission01", "DailyMission02", "DailyMission03" };
+	public static string[] DailyMissionFigures
+	{
+		get
+		{
+			return (string[])dailyMissionFigures.Clone();
+		}
+	}
+
+	private static readonly string[] dailyMissionFigures = { string.Empty, "DailyMission01", "DailyMission02", "DailyMission03" };
 
 	// ステージクリア目標の色
-	public static Dictionary<int, Color> StageClearGoalColor = new Dictionary<int, Color>()
+	public static Dictionary<int, Color> StageClearGoalColor
+	{
+		get
+		{
+			return new Dictionary<int, Color>(stageClearGoalColor);
+		}
+	}
+
+	private static readonly Dictionary<int, Color> stageClearGoalColor = new Dictionary<int, Color>()
 	{
 		{0, new Color(1.0f, 0.5294118f, 0.94901961f)},
 		{1, new Color(0.2f, 0.8f, 0.2f)},
@@ -86,7 +137,15 @@
 	/// Maps item id to icon sprite name. The ids come in hundreds groups: 101–103, 201–203, 301–303
 	/// and 401.
 	/// </summary>
-	public static Dictionary<int, string> ItemIcon = new Dictionary<int, string>()
+	public static Dictionary<int, string> ItemIcon
+	{
+		get
+		{
+			return new Dictionary<int, string>(itemIcon);
+		}
+	}
+
+	private static readonly Dictionary<int, string> itemIcon = new Dictionary<int, string>()
 	{
 		{101, "cult_ITEM000A"},
 		{102, "cult_ITEM000B"},
@@ -104,7 +163,15 @@
 	/// <summary>
 	/// Maps a status name to its sprite name.
 	/// </summary>
-	public static Dictionary<string, string> StatusSprites = new Dictionary<string, string>()
+	public static Dictionary<string, string> StatusSprites
+	{
+		get
+		{
+			return new Dictionary<string, string>(statusSprites);
+		}
+	}
+
+	private static readonly Dictionary<string, string> statusSprites = new Dictionary<string, string>()
 	{
 		{"Crystal", "cult_STATCRYTAL001"},
 		{"Gold", "cult_STATGOLD001"},
@@ -146,7 +213,8 @@
 	{
 		// missionType must be 0–3 or the array index throws IndexOutOfRangeException; 0 yields the
 		// bare folder path.
-		return DAILY_MISSION_FIGURE_PATH + DailyMissionFigures[missionType];
+		// Reads the private table directly, since a single lookup needs no copy.
+		return DAILY_MISSION_FIGURE_PATH + dailyMissionFigures[missionType];
 	}
 	// ------------------------------------------------------------------------
 }
